The stronghold screen has a map that can be larger than its viewport, but the component only hands out the raw nodes. Any code that wants to show the player a particular stronghold must work out the scroll offset itself. We want the component to centre the map on a given node under the map content without exposing space beyond the map's edge, to return the map to its starting position, and to say whether a node is fully in view. Leftover drag momentum must not undo a move, and locked axes must stay put. Existing fields keep working.

The component finds the map's nodes and stops there. It stores `viewport` and `content` as `Image` and `map` as a `GameObject`, and the header comment says outright that the constructor is the only code. Nothing here can move the map or answer a question about what part of it is on screen, even though every node needed for that is already looked up in this class.

That gap matters because of how the screen is used. I know that the window fetches the `ScrollRect` from `component.map` by itself and parents its images under `component.content`. The strongholds are therefore probably children of Content, spread over an area larger than the viewport. Pointing the player at one of them means knowing how Viewport and Content are nested, and that hierarchy is exactly the knowledge this component exists to hold.

I consider leaving the arithmetic to the window and only exposing a cached `ScrollRect`. That would be smaller, but each caller would then repeat the conversion and the edge limits, and would depend on Content being a direct child of Viewport. The path `Map/Viewport/Content` already fixes that relation here, so the movement belongs next to it. I still cache the `ScrollRect` in a public `mapScroll`, because the movement needs it and callers may find it handy.

The other obvious route is to set `normalizedPosition` on the `ScrollRect`. It takes a fraction of the scrollable range, so I would have to derive the hidden width and height first, handle a range of zero, and then turn the target's position into a fraction. Working with a plain shift in viewport units is more direct: I measure the target and the content in the viewport's local space, compute the shift that brings the target's centre to the viewport's centre, limit it, and add it to `anchoredPosition`. Because Content sits directly under Viewport, that shift is already in the right units.

Measuring both rectangles in the viewport's space also removes any dependence on pivots and anchors. `GetRectInViewport` converts two opposite corners through world space, so a target that is scaled or nested deeper under Content still gives a correct rectangle. It sorts the corners afterwards, since a node mirrored with a negative scale would otherwise report its minimum and maximum the wrong way round and confuse the in-view check. Rotated nodes are not handled exactly, because two corners do not describe their bounds, although the centre remains right.

Take one axis as an example, with the viewport spanning 0 to 800 and the content spanning 0 to 2000. A stronghold centred at 1500 and 120 wide spans 1440 to 1560, which is off screen. With the present lines nothing in the component can change that, so the content stays at 0 until a caller does its own arithmetic. With the new lines the wanted shift is 400 minus 1500, or -1100. The permitted shifts run from -1200 to 0, so -1100 is applied and the stronghold ends up spanning 340 to 460, in the middle of the view.

A stronghold near the border shows why the limit is needed. If its centre is at 1900, the unrestricted shift is -1500, which would leave 300 units of empty space on the right. `LimitMove` holds it at -1200, the map stops at its own edge, and the stronghold sits at 700 rather than 400. It is not centred, but it is visible. If the content is only 600 wide in the same viewport, the two limits cross over, at 200 and 0, so there is nothing to scroll and the shift for that axis is zero.

Two properties of the `ScrollRect` have to be respected. An axis with `horizontal` or `vertical` turned off is one the player cannot drag, and moving it from code could leave the map somewhere the player cannot bring it back from, so those axes get no shift. Momentum from an earlier swipe would also keep sliding the content after it has been placed, so both methods that move the map call `StopMovement` before they write the position.

Returning to the start needs a remembered position. I read `anchoredPosition` from Content in the constructor, before any movement of ours, and restore that value later. The extra lookups ask for `RectTransform` on paths the constructor already resolves. An `Image` always comes with a `RectTransform`, so wherever `content` is usable today the new read works as well. I avoid going through the `Image` fields for this, because the existing comment notes that a missing `Image` fails only when the field is used, and dereferencing those fields in the constructor would bring that failure forward.

The in-view check requires the whole node to lie inside the viewport. After a move that ends at the map's edge, a node touching that edge can miss the boundary by a tiny rounding error, so I allow half a unit of slack through `ViewTolerance`. A node bigger than the viewport always reports false once the excess goes beyond the slack, which follows from asking about the whole node. In the first example the check is false before the move and true after it.

One limit remains with the caller: the measurements use the rectangles as they are at the moment of the call. If Content is sized or arranged by a layout component, which still has to be checked in the prefab, a caller that has just added images should wait for the layout to settle before focusing. I prefer that to forcing a canvas rebuild on every call. The existing fields keep their names and types and their lookups are untouched, so the window's own fetch of the `ScrollRect` still works. The header comment does have to change, since the constructor is no longer the only code.

A test should build a small Viewport and Content hierarchy and pin down the centred case, both edges, content smaller than the viewport and a locked axis. It should repeat the centred case with a different content pivot to prove that the result does not depend on it. It should also set a velocity before focusing and confirm that it is cleared, then check that going back restores the exact starting position, and that a mirrored node is still reported as in view.

@@ -1,9 +1,10 @@
 /*
  * Caches the interactive and display elements of a full screen in public fields. These are five
  * S3Buttons, background and container images, a Map scroll area, rank, state and timer texts, and
- * a Situation block. The constructor is the only code here: it looks each node up by path under
- * mTransform once. Wiring button handlers and writing text are left to other code. Paths reach up
- * to three levels deep, so the fields depend on the exact hierarchy.
+ * a Situation block. The constructor looks each node up by path under mTransform once. The methods
+ * after it deal with the Map scroll area: centre it on a node, bring it back to its start, and tell
+ * whether a node is in view. Wiring button handlers and writing text are left to other code. Paths
+ * reach up to three levels deep, so the fields depend on the exact hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 {
     public class StrongholdMainComponent : ComponentBase
     {
+        // Slack in viewport units, so that rounding does not push a node at the edge out of view.
+        private const float ViewTolerance = 0.5f;
         [HideInInspector]
         public S3Button ruleBtn;
         [HideInInspector]
@@ -32,6 +35,10 @@
         public Image viewport;
         [HideInInspector]
         public Image content;
+        // Used to measure and move the map. mapStart is where Content stood at construction.
+        private RectTransform viewportRect;
+        private RectTransform contentRect;
+        private Vector2 mapStart;
         [HideInInspector]
         public Text guildRankTxt;
         [HideInInspector]
@@ -69,6 +76,8 @@
         [HideInInspector]
         public GameObject map;
         [HideInInspector]
+        public ScrollRect mapScroll;
+        [HideInInspector]
         public GameObject situation;
         public StrongholdMainComponent(Transform transform) : base(transform)
         {
@@ -87,6 +96,9 @@
             // failure shows up only when the field is used.
             viewport = mTransform.Find("Map/Viewport").GetComponent<Image>();
             content = mTransform.Find("Map/Viewport/Content").GetComponent<Image>();
+            viewportRect = mTransform.Find("Map/Viewport").GetComponent<RectTransform>();
+            contentRect = mTransform.Find("Map/Viewport/Content").GetComponent<RectTransform>();
+            mapStart = contentRect.anchoredPosition;
             // guildRank and guildRankTxt are parent and child, and so are personRank and
             // personRankTxt. Both pairs have RankBg as their ancestor.
             guildRankTxt = mTransform.Find("RankBg/GuildRank/GuildRankTxt").GetComponent<Text>();
@@ -111,7 +123,57 @@
             // Map and Situation are kept as GameObjects, so the scroll area and the situation
             // block can each be switched on or off as a unit.
             map = mTransform.Find("Map").gameObject;
+            mapScroll = map.GetComponent<ScrollRect>();
             situation = mTransform.Find("Situation").gameObject;
+        }
+        // Centres the map on target, a node under Content. Near the border the map stops at its
+        // own edge, so target may then sit off centre.
+        public void FocusMap(RectTransform target)
+        {
+            Rect view = viewportRect.rect;
+            Rect full = GetRectInViewport(contentRect);
+            Vector2 wanted = view.center - GetRectInViewport(target).center;
+            Vector2 move = Vector2.zero;
+            // An axis that the player cannot drag is not moved from here either.
+            if (mapScroll.horizontal)
+            {
+                move.x = LimitMove(wanted.x, view.xMax - full.xMax, view.xMin - full.xMin);
+            }
+            if (mapScroll.vertical)
+            {
+                move.y = LimitMove(wanted.y, view.yMax - full.yMax, view.yMin - full.yMin);
+            }
+            // Momentum left from a drag would carry the map away again.
+            mapScroll.StopMovement();
+            contentRect.anchoredPosition += move;
+        }
+        // Puts the map back where it stood when this component was created.
+        public void ResetMap()
+        {
+            mapScroll.StopMovement();
+            contentRect.anchoredPosition = mapStart;
+        }
+        // True when the whole of target lies inside the viewport.
+        public bool IsInMapView(RectTransform target)
+        {
+            Rect view = viewportRect.rect;
+            Rect rect = GetRectInViewport(target);
+            return rect.xMin >= view.xMin - ViewTolerance && rect.xMax <= view.xMax + ViewTolerance
+                && rect.yMin >= view.yMin - ViewTolerance && rect.yMax <= view.yMax + ViewTolerance;
+        }
+        // The limits cross when Content is smaller than the viewport: there is nothing to scroll.
+        private static float LimitMove(float wanted, float lowest, float highest)
+        {
+            return lowest >= highest ? 0f : Mathf.Clamp(wanted, lowest, highest);
+        }
+        // The corners are sorted because a mirrored node (negative scale) swaps them.
+        private Rect GetRectInViewport(RectTransform node)
+        {
+            Vector2 a = viewportRect.InverseTransformPoint(node.TransformPoint(node.rect.min));
+            Vector2 b = viewportRect.InverseTransformPoint(node.TransformPoint(node.rect.max));
+            Vector2 min = Vector2.Min(a, b);
+            Vector2 max = Vector2.Max(a, b);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
     }
 }
